Any object that carries this event component swallows drag and scroll input. The component derives from EventTrigger, which implements every UGUI handler interface. When a list item inside a ScrollRect uses it for click or drag callbacks, the list can no longer be dragged or wheel-scrolled from that item. The class comment already warns about this, but there is no way around it.

I want an opt-in setting, off by default, that still runs this component's own drag callbacks and then passes drag and scroll events on to the nearest handler above it. Existing uses must behave exactly as they do today.

The class derives from EventTrigger, and its summary says what that costs. Because EventTrigger implements every handler interface, the EventSystem treats this object as the drag and scroll target, and a parent ScrollRect never hears about those gestures. The drag overrides (OnBeginDrag, OnDrag, OnEndDrag) store the event in o_PointerEventData, call the base and then the matching delegate, and stop there. Scroll and initialize-potential-drag are not overridden at all, so only the EventTrigger base sees them.

This is a real problem for the file's main use case, wiring up clicks on UI items. A row in a scrolling list that needs d_Click, or a card that needs press feedback, is exactly the kind of object that lives under a ScrollRect. Adding the component to it quietly freezes the list whenever the pointer starts on that row.

Here is an example with the present lines. An item with this component sits under a ScrollRect's content, and the user presses on it and drags 100 pixels upward. The EventSystem finds C_UGUI as the first IDragHandler, so pointerDrag is the item. OnBeginDrag, OnDrag and OnEndDrag run here and call d_DragBeginEvent, d_DragEvent and d_DragEndEvent if they are set, and the content does not move. A mouse-wheel tick over the item goes to the item's EventTrigger base, which does nothing without inspector entries, and the list does not scroll either.

With the new lines and the option switched on, the same 100-pixel drag still fires the three drag delegates in the same order and with the same o_PointerEventData. After each delegate, the same event is also sent to the first matching handler above the item, which is the ScrollRect, so the content follows the pointer. The wheel tick is passed up too, and the list scrolls. With the option off, the default, each forwarding call returns at once, and every path behaves as it does now.

For the mechanism, the EventSystems namespace is already imported, and it offers ExecuteEvents.ExecuteHierarchy together with the static handler functions beginDragHandler, dragHandler, endDragHandler, scrollHandler and initializePotentialDrag. ExecuteHierarchy starts at a given object and walks upward until some component handles the event. That is the same rule UGUI uses to pick a target, so starting at transform.parent.gameObject finds the handler that would have received the event had this component not been there. I put this in one small private generic helper that checks the flag and the parent and then calls ExecuteHierarchy. The five call sites each need only one line.

I also considered the obvious alternative of not deriving from EventTrigger and implementing only the click and pointer interfaces. That would remove the swallowing at its source, but it would break inspector-configured triggers, which the overrides deliberately keep by calling the base first. It would also change the type's base class, which other code may depend on. Another option is to forward unconditionally, but then any existing item that uses drag delegates to move itself would also drag its parent list. That changes today's behaviour, so I make forwarding opt-in through a public bool field. It sits beside the drag delegates and matches the file's plain public-field style.

Initialize-potential-drag has to be forwarded as well as the three drag phases. ScrollRect uses that event to zero its velocity when a new press lands, so a flick in progress stops under the finger. Without it, a forwarded drag would start while the old inertia was still running. Scroll is the other gesture the class comment names, so it belongs in the same option. The two new overrides call the base first, as the existing overrides do, so inspector entries for those event types keep working. Then they forward.

I deliberately do not store o_PointerEventData in the two new overrides. Today those events never reach that field, and a handler reading it after a wheel tick would see the previous pointer event. Writing it now would change what existing delegates observe. That is outside the task, and since nothing in those overrides calls a delegate of this class, there is no reader that needs it.

Forwarding happens after this component's own delegate in each drag phase. A delegate can therefore inspect the event and even switch the flag off before the parent sees that phase. The parent also gets the event data in the same state the delegates left it. The eventData object is passed as it is. pointerDrag still names the child, but ScrollRect works from position and delta, so that does not matter.

There are a few edge cases. With no parent (transform.parent null, for an object at the root), the helper returns and nothing is sent. If no ancestor implements the handler, ExecuteHierarchy finds nothing and returns null, which I ignore. If the nearest ancestor is another C_UGUI with the option set, it forwards again in turn, which is the natural chaining. Because the search starts at the parent and never at this object, there is no way to loop back into this component. The class summary becomes inaccurate once this exists, so I reword it to say that parents get nothing unless the option is set.

Nothing else in the file has to change. S_Get still only gets or adds the component and sets index. Existing callers that pass a Transform or a GameObject with an index of 1 or 2 get the same component and the same index, with the new flag left false. The click, press, lift, enter, exit and select paths are untouched.

A test should pin down four things. With the flag false, a drag sent to a child under a ScrollRect leaves the content's anchoredPosition unchanged while d_DragEvent still fires. With the flag true, the same drag moves the content and still fires the delegate first. A scroll event with the flag true changes the ScrollRect's normalized position. A child at the hierarchy root with the flag true raises no error and still calls its own drag delegates.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// EventTrigger implements every UGUI handler interface, so an object with this component takes
-    /// drag and scroll events itself, and parents such as a ScrollRect get none from it.
+    /// drag and scroll events itself, and parents such as a ScrollRect get none from it unless
+    /// passDragToParent is set, which also sends those events on to the nearest parent handler.
     /// </summary>
     public class C_UGUI : EventTrigger
     {
@@ -71,6 +72,13 @@
         public System.Action<C_UGUI> d_DragEndEvent;
 
         /// <summary>
+        /// When true, initialize-potential-drag, drag and scroll events are also sent to the first
+        /// handler above this object (for example a ScrollRect), after this component's own
+        /// delegates. Off by default.
+        /// </summary>
+        public bool passDragToParent;
+
+        /// <summary>
         /// Set again on every S_Get call, even when the component already exists.
         /// </summary>
         public int index;//标记
@@ -108,6 +116,19 @@
             }
             plugInUGUI.index = index;
             return plugInUGUI;
+        }
+
+        /// <summary>
+        /// Sends the event to the first handler above this object. Does nothing when
+        /// passDragToParent is off or there is no parent.
+        /// </summary>
+        private void PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+        {
+            if (!passDragToParent || transform.parent == null)
+            {
+                return;
+            }
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, function);
         }
 
         /// <summary>
@@ -197,6 +218,7 @@
             {
                 d_DragBeginEvent(this);
             }
+            PassToParent(eventData, ExecuteEvents.beginDragHandler);
         }
         /// <summary>
         /// 拖拽中
@@ -210,6 +232,7 @@
             {
                 d_DragEvent(this);
             }
+            PassToParent(eventData, ExecuteEvents.dragHandler);
         }
 
         /// <summary>
@@ -225,6 +248,28 @@
             {
                 d_DragEndEvent(this);
             }
+            PassToParent(eventData, ExecuteEvents.endDragHandler);
+        }
+
+        /// <summary>
+        /// 可能拖拽
+        /// </summary>
+        /// <param name="eventData"></param>
+        public override void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A parent ScrollRect uses this to stop its inertia when a new press lands.
+            base.OnInitializePotentialDrag(eventData);
+            PassToParent(eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        /// <summary>
+        /// 滚轮
+        /// </summary>
+        /// <param name="eventData"></param>
+        public override void OnScroll(PointerEventData eventData)
+        {
+            base.OnScroll(eventData);
+            PassToParent(eventData, ExecuteEvents.scrollHandler);
         }
 
         /// <summary>
